Asking for stars with a level number outside the loaded level list, such as 0 or one past the last level, throws an index exception. Saving stars for such a number also throws. Invalid levels should report no stars, and saving for them should be refused with an error log.

Stars are cached in `levelStars`, an array sized once from the level count. `GetStars` indexes it with `level - 1` and does no check. `SetStars` calls `GetStars` before it writes anything, so a bad number makes both crash. `GetStars(0)` reads index -1, and `GetStars(CountLevels() + 1)` reads one past the end. Either way the result is an `IndexOutOfRangeException` rather than a usable answer. `GetThemeStars` loops over ids taken from the level XML and feeds each one to `GetStars`. So one id that does not match the array would bring down the whole theme star count shown on the map.

The setter of `currentLevelNumber` already shows how this class treats a bad level number. It checks the range, calls `Debug.LogError("incorrect level number")` and returns. I want the same behaviour for saving stars. `SetStars` should log that same message and return without touching `PlayerPrefs`. For reading, there is no value to leave unchanged, so `GetStars` should just return 0. That matches the default the static constructor uses for a level with no saved stars, and it lets sums such as `GetThemeStars` go on working. I check against `levelStars.Length` and not `CountLevels()`, because the array is what gets indexed. Both come from the same count, so the two agree.

With the new lines, `GetStars(0)` and `GetStars(CountLevels() + 1)` both return 0 and no longer throw. Before, `SetStars(0, 2)` threw inside `GetStars`. Now it logs "incorrect level number" and writes no `stars_0` key. Valid levels behave exactly as before. That means the higher-only rule in `SetStars` and the `stars_{n}` key format are kept, so saved progress is unaffected.

A test should check that `GetStars` returns 0 for 0, for a negative number and for one past the last level. It should also check that `SetStars` with those numbers leaves every stored star value unchanged, and that a normal `SetStars` on a valid level still raises stars and never lowers them.

@@ -74,10 +74,18 @@
 	}
 
 	public static int GetStars(int level){
+		// A level number outside the loaded list has no stars.
+		if(level < 1 || level > levelStars.Length){
+			return 0;
+		}
 		return levelStars [level - 1];
 	}
 
 	public static void SetStars(int level, int value){
+		if(level < 1 || level > levelStars.Length){
+			Debug.LogError("incorrect level number");
+			return;
+		}
 		string key = string.Format("stars_{0}", level);
 		// Stars only rise: a lower or equal value is ignored, so the best result is kept.
 		if(value > GetStars(level)){
